When an item joins or leaves the row, the children glide to their new places over a fixed 0.3 seconds, but the row's own width jumps to its final value at once. For that moment the background is too wide or too narrow for what sits on it. We want an option, settable per row, that makes the width move together with the children, and the slide time should be adjustable per row too. Rows that set neither must look and behave as they do today, and calling Fit directly must still size the row immediately.

The row has two things that change when an item comes or goes: where each child sits, and how wide the row is. Today these are handled in different ways. Each child gets a new endPos and a DOAnchorPos tween of 0.3 seconds towards it, while Fit ends by assigning rect.sizeDelta outright. So the width is already final in the frame where the children have only just started to move.

The mismatch shows differently in each direction. On an add, the row is suddenly wider than its contents and the children drift out to fill it. On a removal whose item has already stopped being a child, the row is suddenly narrower and the outer children hang over its edges until their tweens finish. Neither is wrong once everything settles, but the background and its contents do not move as one object.

The arithmetic says they ought to. With isSizeDeltaDis on, spacing 10 and items 100 wide, a child at endPos.x -60 on the left of a new item goes to -120, a shift of 60. The width for three such children is 380, and for four it is 400 + 5*20 = 500, a growth of 120. If the row's pivot is centred, which it probably is given that the gap opens evenly on both sides, each edge moves by 60, exactly the distance the children travel. The same holds with isSizeDeltaDis off: children shift by 10 and the width goes from 60.4 to 80.4.

That makes the solution quite direct. If the width is tweened over the same duration as the children, from the same call and with the same default ease, edge and children cover the same distance at the same rate. I use DOSizeDelta for this, which comes from the same DOTween extensions as the DOAnchorPos call already used here. At the point where the child above has covered half its path, it is at -90 and the width is 440; under the present lines the child is at -90 and the width is already 500.

I make this an option, widthFollowsMove, and leave it off by default. The row is attached with AddComponent from code as well as possibly placed in scenes, and those rows have to keep their current look. There is also a layout reason for caution: if some children are anchored to an edge of the row and not to its centre, a width that changes gradually would carry them along during their own tween. I have no evidence of such a setup, but an opt-in switch avoids having to assume.

The duration becomes a field as well, moveDuration, starting at 0.3f. Today the value is written out in each tween call, and the width tween needs the same number. Adding yet another literal would let the two drift apart, and the whole effect depends on them agreeing. Both fields are public, so code that attaches the component can set them straight away, and they also appear in the inspector.

Fit itself has to stay immediate. It is public, Start uses it for the first sizing, and anyone calling it today gets a finished width on return. Making Fit consult the option would animate the initial layout and would also change what a direct caller sees. So I separate working out the width from applying it: GetFitWidth keeps the existing calculation, SetWidth applies a value either at once or with a tween, and Fit always asks for the immediate form. Only AddCharacter and RemoveCharacter pass the option through.

A running width tween needs care, because items can be added or removed faster than the slide finishes. SetWidth therefore kills any earlier tween before it does anything else. Without that, two tweens would write sizeDelta in the same frames, and an immediate Fit would be overwritten by the old tween a frame later. The new target comes from the children present at that moment and never from the current, half-way sizeDelta, so interruptions cannot accumulate error in the final width.

Interrupting also keeps the parts in step. A child's tween is already killed through KillTweens before it is aimed at its updated endPos, and the width now gets the same treatment in the same call. Both restart from wherever they are, having covered the same fraction of their path, so the edge gap stays consistent under quick successive adds.

The shift logic stands in four nearly identical branches, each with its own tween call and its own literal duration. I could replace the number in all four, but the rule that every child uses the shared duration would then have to be kept in four places. I prefer one SlideChild method that takes a direction of 1 or -1. The comparisons against the item's endPos.x stay in the two loops, strict on both sides, so an item that is itself a child, or a child at exactly the same x, still does not move.

In SlideChild I keep the order of the arithmetic: the half width is applied first and the spacing second, just as the branches do now. For the removal case with width 100 and spacing 10, a child at -60 becomes -10 and then 0, the present result; for an add it becomes -110 and then -120. Doing it in that order also avoids even a rounding difference in endPos, which matters a little because those values are compared with each other on the next call.

One consequence is visible to listeners when the option is on. The onCharacterInBanshi and onCharacterOutBanshi callbacks run right after the width is dealt with, so today they can read the final sizeDelta. With the width following, they would read a value from the start of the tween. That is inherent in animating it, and it affects only rows that opt in, but any listener that measures the row should be checked before the option is used there.

Two smaller points. The width tween targets this row's RectTransform, so if the row is destroyed mid-slide the tween has to go with it, and an OnDestroy that kills it covers that. DOSizeDelta also drives the height, from its current value to the same value, so the height does not change by itself; other code that alters the height during the slide would be overridden until the tween ends. I accept that, as the height is carried through unchanged here today as well.

Tests should first pin the defaults: with neither field touched, an add and a removal give the endPos values above, and sizeDelta.x is final as soon as the call returns. With widthFollowsMove on, the width should still be the old one right after the call and reach 500 in the four-child example once moveDuration has passed. Two adds in quick succession should settle on the width for the final child count, and a Fit call in the middle of a slide should set the width at once and have it stay there. AddCharacter(transform) and RemoveCharacter(transform), as Character calls them, keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Lays out a row of child items in a RectTransform. Fit sets the row width from the child count,
  * and from the children's widths when isSizeDeltaDis is on. AddCharacter and RemoveCharacter shift
- * every other child's Goods.endPos to open or close a gap and tween each child there. Spacing
+ * every other child's Goods.endPos to open or close a gap and tween each child there over
+ * moveDuration; the row width jumps, or tweens along when widthFollowsMove is on. Spacing
  * settings come from the BanShi singleton, which is also told about each add and remove. Pressing
  * the row stops camera moving and calls BanShi.CloseBanshi_Coro; releasing lets the camera move
  * again.
@@ -12,6 +13,12 @@
 
     RectTransform rect;
     float defaultLocalY;
+    // Seconds a child takes to slide to its new endPos when an item joins or leaves the row.
+    public float moveDuration = 0.3f;
+    // When on, AddCharacter and RemoveCharacter tween the row width over moveDuration, in step
+    // with the children; when off, the width jumps to its new value at once.
+    public bool widthFollowsMove = false;
+    Tween widthTween;
     private void Start()
     {
         rect = GetComponent<RectTransform>();
@@ -23,6 +30,11 @@
     /// 自动Size
     /// </summary>
 	public void Fit () {
+        SetWidth(GetFitWidth(), false);
+    }
+
+    private float GetFitWidth()
+    {
         // With isSizeDeltaDis the width is the sum of the child widths plus a doubled spacing for
         // each gap and both edges; e.g. 3 children 100 wide with spacing 10 give 300 + 4*20 = 380.
         // Otherwise each child counts as twice the spacing, plus 0.4, so 3 children give 60.4.
@@ -39,7 +51,47 @@
         {
             width = transform.childCount * MonoSingleton<BanShi>.Instance.characterSpacingInBanshi * 2 + 0.4f/*底部扩出来一点*/;
         }
-        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+        return width;
+    }
+
+    private void SetWidth(float width, bool animated)
+    {
+        // An earlier width tween would keep writing sizeDelta, so it is stopped first.
+        if (widthTween != null)
+        {
+            widthTween.Kill();
+            widthTween = null;
+        }
+        Vector2 size = new Vector2(width, rect.sizeDelta.y);
+        if (animated)
+        {
+            widthTween = rect.DOSizeDelta(size, moveDuration);
+        }
+        else
+        {
+            rect.sizeDelta = size;
+        }
+    }
+
+    // direction is 1 to move the child right and -1 to move it left.
+    private void SlideChild(Goods childGoods, RectTransform childRect, float charaWidth, float direction)
+    {
+        float targetX = childGoods.endPos.x;
+        if (MonoSingleton<BanShi>.Instance.isSizeDeltaDis)
+        {
+            // E.g. charaWidth 100, spacing 10: a child at endPos.x -60 ends at -60 + 50 + 10 = 0
+            // with direction 1, and at -60 - 50 - 10 = -120 with direction -1.
+            targetX += direction * charaWidth / 2;
+        }
+        targetX += direction * MonoSingleton<BanShi>.Instance.characterSpacingInBanshi;
+        childGoods.endPos = new Vector2(targetX, defaultLocalY);
+        childGoods.move_Tween = childRect.DOAnchorPos(childGoods.endPos, moveDuration);
+    }
+
+    private void OnDestroy()
+    {
+        if (widthTween != null)
+            widthTween.Kill();
     }
 
     public void RemoveCharacter(Transform charaTf)
@@ -57,36 +109,17 @@
             nowChildGoods.KillTweens();
             if (nowChildGoods.endPos.x < charaTf.GetComponent<Goods>().endPos.x)
             {
-                if (MonoSingleton<BanShi>.Instance.isSizeDeltaDis)
-                {
-                    // E.g. removed width 100, spacing 10: a child at endPos.x -60 moves to -60 +
-                    // 50 + 10 = 0.
-                    nowChildGoods.endPos = new Vector2(nowChildGoods.endPos.x + charaRect.x / 2 + MonoSingleton<BanShi>.Instance.characterSpacingInBanshi, defaultLocalY);
-
-                }
-                else
-                {
-                    nowChildGoods.endPos = new Vector2(nowChildGoods.endPos.x +MonoSingleton<BanShi>.Instance.characterSpacingInBanshi, defaultLocalY);
-                }
-                nowChildGoods.move_Tween = nowChildRect.DOAnchorPos(nowChildTf.GetComponent<Goods>().endPos, 0.3f);
+                SlideChild(nowChildGoods, nowChildRect, charaRect.x, 1f);
             }
             else if (nowChildGoods.endPos.x > charaTf.GetComponent<Goods>().endPos.x)
-            {   if (MonoSingleton<BanShi>.Instance.isSizeDeltaDis)
-                {
-                    nowChildGoods.endPos = new Vector2(nowChildGoods.endPos.x - charaRect.x / 2 - MonoSingleton<BanShi>.Instance.characterSpacingInBanshi, defaultLocalY);
-
-                }
-                else
-                {
-                    nowChildGoods.endPos = new Vector2(nowChildGoods.endPos.x - MonoSingleton<BanShi>.Instance.characterSpacingInBanshi, defaultLocalY);
-                }
-                nowChildGoods.move_Tween = nowChildRect.DOAnchorPos(nowChildTf.GetComponent<Goods>().endPos, 0.3f);
+            {
+                SlideChild(nowChildGoods, nowChildRect, charaRect.x, -1f);
             }
 
         }
-        // Fit counts the children present now, so the width shrinks only once the removed item is
-        // no longer a child.
-        Fit();
+        // GetFitWidth counts the children present now, so the width shrinks only once the removed
+        // item is no longer a child.
+        SetWidth(GetFitWidth(), widthFollowsMove);
         MonoSingleton<BanShi>.Instance.onCharacterOutBanshi?.Invoke(charaTf.GetComponent<Character>());
     }
     public void AddCharacter(Transform charaTf)
@@ -105,34 +138,15 @@
             // and those right of it move right; one at the same x stays put.
             if (nowChildGoods.endPos.x < charaTf.GetComponent<Goods>().endPos.x)
             {
-                if (MonoSingleton<BanShi>.Instance.isSizeDeltaDis)
-                {
-                    // E.g. new width 100, spacing 10: a child at -60 moves to -60 - 50 - 10 =
-                    // -120.
-                    nowChildGoods.endPos = new Vector2(nowChildGoods.endPos.x-charaRect.x/2 - MonoSingleton<BanShi>.Instance.characterSpacingInBanshi, defaultLocalY);
-
-                }
-                else
-                {
-                    nowChildGoods.endPos = new Vector2(nowChildGoods.endPos.x -  MonoSingleton<BanShi>.Instance.characterSpacingInBanshi, defaultLocalY);
-                }
-                nowChildGoods.move_Tween = nowChildRect.DOAnchorPos(nowChildTf.GetComponent<Goods>().endPos, 0.3f);
+                SlideChild(nowChildGoods, nowChildRect, charaRect.x, -1f);
             }
             else if (nowChildGoods.endPos.x > charaTf.GetComponent<Goods>().endPos.x)
-            {   if (MonoSingleton<BanShi>.Instance.isSizeDeltaDis)
-                {
-                    nowChildGoods.endPos = new Vector2(nowChildGoods.endPos.x +charaRect.x/2 + MonoSingleton<BanShi>.Instance.characterSpacingInBanshi, defaultLocalY);
-
-                }
-                else
-                {
-                    nowChildGoods.endPos = new Vector2(nowChildGoods.endPos.x + MonoSingleton<BanShi>.Instance.characterSpacingInBanshi, defaultLocalY);
-                }
-                nowChildGoods.move_Tween = nowChildRect.DOAnchorPos(nowChildTf.GetComponent<Goods>().endPos, 0.3f);
+            {
+                SlideChild(nowChildGoods, nowChildRect, charaRect.x, 1f);
             }
 
         }
-        Fit();
+        SetWidth(GetFitWidth(), widthFollowsMove);
         // Tells BanShi listeners which Character joined, after the new layout has been started.
         MonoSingleton<BanShi>.Instance.onCharacterInBanshi?.Invoke(charaTf.GetComponent<Character>());
     }
